The names of the write modes (overwrite, append, createNew) are spelled out separately in the parameter schema, the unsupported-mode error, the approval summary, the mode parsing and the choice of file mode. Nothing keeps these copies in step, so a mode offered to the agent could be one the parser rejects, or a misspelling could silently fall through to a truncating write. Please make the accepted modes a single definition that all of these rely on, and simplify the repetitive parsing. Accepted values, defaults, messages, risk levels and results must stay exactly as they are.

The write mode is a small closed vocabulary of three words, but the class has no one place that says so. The schema builds a list of three literals, the error for an unknown mode repeats them in a sentence, the approval code compares against one and falls back to another, the parser spells each one at least twice, and the mapping to FileMode matches on two of them again. All the copies agree at present, so this is not a wrong result I am correcting. It is the absence of anything that makes them agree.

The cost shows when I picture someone touching the set. If a new mode goes into the schema list but not into NormalizeMode, the agent is offered a value that then comes back as an unsupported mode. If it goes into the schema and the parser but not into ToFileMode, the result is worse: the default arm there returns FileMode.Create, which truncates an existing file. The compiler has no opinion on any of this, because a mistyped string literal is still a perfectly good string.

NormalizeMode is also longer than its job. After the blank check and the trim, it runs three blocks of the same shape: compare case-insensitively with a word, return that same word. That is a lookup in a list written out by hand, and the list it walks is the very one the schema advertises. This overlap is what suggests the shape of the solution.

So I want three string constants for the canonical spellings and one array holding them in the order the schema offers them. The schema copies the array into its list, and NormalizeMode searches the same array. What is advertised and what is accepted then come from one object and cannot drift apart. The remaining places, which care about one particular mode and not the whole set, use the constants, so a typo there becomes a compile error.

I consider an enum and decide against it. The canonical string matters in its own right here: the approval summary interpolates it directly into its text, and createNew has a casing that an enum member's name would not reproduce without a conversion. I would be swapping one set of string comparisons for a pair of conversions. A dictionary from name to FileMode is another candidate, but a case-insensitive lookup gives back the value and not the stored spelling of the key, and the stored spelling is precisely what NormalizeMode has to return. A plain array searched with Array.Find gives me that spelling directly.

Take the input " APPEND ". Under the present lines it is trimmed to "APPEND", fails the comparison with overwrite, matches append ignoring case, and comes back as "append". With the array search it is trimmed the same way, the second element matches under the same OrdinalIgnoreCase comparison, and the element itself is returned, which is again "append". Likewise "createnew" yields "createNew" both ways. Returning the array element and not the caller's text is the detail that matters, because ToFileMode and the risk check both compare case-sensitively.

Now take "replace". At present it matches none of the three blocks and reaches the final return null, and ExecuteAsync answers with "Unsupported mode. Use overwrite, append, or createNew." Array.Find returns the default for a reference type when nothing matches, so it also gives null, and the message assembled from the constants reads character for character the same. In the approval path the null still falls back to overwrite, which keeps the risk level at high. A null or blank mode never reaches the search, since the check in front of it still returns the overwrite spelling.

ToFileMode I turn into a switch expression over the constants. It has only two specific outcomes and a fallback, so the expression form says the same in fewer lines. The fallback arm stays as it is, returning FileMode.Create, and I do not make it throw: that would be a different behaviour, and this work is meant to have none. The constants have to be const and not static readonly, because switch patterns require compile-time values.

One sharing question needs care. The function is registered as a transient IAgentFunction, so several instances may exist, and a static array is common to all of them. The schema must therefore not hand that array out. Constructing a new list from it on each call keeps the present situation, where every caller gets its own list and can alter it without touching what the parser accepts. The description's "Defaults to overwrite." comes from the same constant the blank case returns.

Tests should pin behaviour across that seam. The schema's mode list should equal overwrite, append, createNew in that order, and each of those values, also in odd casing and with surrounding spaces, should be accepted and reported in canonical form. An unknown value should give the exact error text. For approval, append should be medium, and overwrite, createNew, blank and unknown should all be high.

@@ -31,6 +31,16 @@
     /// text may be about a third longer than this.
     /// </summary>
     private const int MaxFileBytes = 2 * 1024 * 1024;
+    // Canonical spellings of the write modes. NormalizeMode returns one of these, so later code can
+    // compare against them directly.
+    private const string OverwriteMode = "overwrite";
+    private const string AppendMode = "append";
+    private const string CreateNewMode = "createNew";
+    /// <summary>
+    /// Every accepted mode, in the order the parameter schema offers them. NormalizeMode searches
+    /// this same list, so the schema and the parser cannot disagree.
+    /// </summary>
+    private static readonly string[] SupportedModes = { OverwriteMode, AppendMode, CreateNewMode };
     /// <summary>
     /// Consulted for the target file and, when directories are created, again for the parent
     /// directory.
@@ -118,8 +128,8 @@
                 ["mode"] = new GptFunctionParameter
                 {
                     type = "string",
-                    description = "Optional write mode. Defaults to overwrite.",
-                    Enum = new System.Collections.Generic.List<string> { "overwrite", "append", "createNew" }
+                    description = $"Optional write mode. Defaults to {OverwriteMode}.",
+                    Enum = new System.Collections.Generic.List<string>(SupportedModes)
                 },
                 ["createDirectories"] = new GptFunctionParameter
                 {
@@ -205,7 +215,7 @@
             var mode = NormalizeMode(parsed.Mode);
             if (mode == null)
             {
-                return new ToolCallResult { Error = "Unsupported mode. Use overwrite, append, or createNew." };
+                return new ToolCallResult { Error = $"Unsupported mode. Use {OverwriteMode}, {AppendMode}, or {CreateNewMode}." };
             }
 
             // GetDirectoryName yields null or empty for a root path, and such a path is rejected
@@ -305,7 +315,7 @@
             var normalizedPath = FilesystemPathHelper.NormalizePath(parsed?.Path);
             // An unrecognized mode is described as overwrite here, even though ExecuteAsync would
             // reject it.
-            var mode = NormalizeMode(parsed?.Mode) ?? "overwrite";
+            var mode = NormalizeMode(parsed?.Mode) ?? OverwriteMode;
             var bytes = EstimateContentBytes(parsed);
 
             // Example: mode append, a path of /data/log.txt and text "hello" give "This will
@@ -314,7 +324,7 @@
             {
                 Status = ApprovalStatus.Required,
                 Summary = $"This will {mode} '{normalizedPath ?? parsed?.Path ?? "(missing path)"}'{(bytes.HasValue ? $" with {bytes.Value} bytes" : "")}.",
-                RiskLevel = mode == "append" ? "medium" : "high"
+                RiskLevel = mode == AppendMode ? "medium" : "high"
             };
         }
         catch
@@ -368,26 +378,12 @@
     {
         if (string.IsNullOrWhiteSpace(mode))
         {
-            return "overwrite";
-        }
-
+            return OverwriteMode;
+        }
+
+        // Find returns the list's own spelling, or null when nothing matches.
         var normalized = mode.Trim();
-        if (normalized.Equals("overwrite", StringComparison.OrdinalIgnoreCase))
-        {
-            return "overwrite";
-        }
-
-        if (normalized.Equals("append", StringComparison.OrdinalIgnoreCase))
-        {
-            return "append";
-        }
-
-        if (normalized.Equals("createNew", StringComparison.OrdinalIgnoreCase))
-        {
-            return "createNew";
-        }
-
-        return null;
+        return Array.Find(SupportedModes, supported => supported.Equals(normalized, StringComparison.OrdinalIgnoreCase));
     }
 
     /// <summary>
@@ -397,14 +393,11 @@
     /// </summary>
     private static FileMode ToFileMode(string mode)
     {
-        switch (mode)
-        {
-            case "append":
-                return FileMode.Append;
-            case "createNew":
-                return FileMode.CreateNew;
-            default:
-                return FileMode.Create;
-        }
+        return mode switch
+        {
+            AppendMode => FileMode.Append,
+            CreateNewMode => FileMode.CreateNew,
+            _ => FileMode.Create
+        };
     }
 }
